The delivery slip form does not stick to the template the user picked. Opening the template manager and closing it again puts the list back on its first entry, so the next print can use the wrong layout. The design button ignores the choice and opens a fixed platform file. If the list comes back empty, the old template name stays in use.

The picked template should survive the manager as long as it still exists, and design should open it, or report that its file is missing. With nothing picked, design should work as it does today.

The form keeps the chosen template in two forms: the combo's current entry, and `deliveryReportFileName`, which the combo's selection handler copies from `cobTmpList.Text`. Preview and print turn that name into a `.grf` path under the `Report` folder and load it. That part is right. The trouble is that other actions around the template either disturb the choice or never look at it.

The first fault is in the template manager button. `myButton1_Click` shows the dialog and then calls `InitialTemplate`, which binds a fresh list to the combo. `InitialTemplate` has a branch for reselecting by name through `selecTemplateName`, but the button handler puts nothing into that field before the reload. The branch for an empty name therefore runs and sets `SelectedIndex = 0`, so the user's choice is gone even if they only looked at the manager and closed it.

A concrete case: the list holds "A", "B" and "C", and the user picks "C". `deliveryReportFileName` is "C". They open the manager, change nothing and close it. Today the combo lands on "A", the handler writes "A", and the next preview or print loads `A.grf`. With the current text stored first, the lookup in the reloaded list returns index 2, the combo goes back to "C", and `C.grf` is what gets loaded. The slip goes to a customer, so a silent switch of layout is worth stopping.

The second fault is in how the name is applied once it is there. `InitialTemplate` assigns `cobTmpList.Text` and hopes for a match. If the template has just been deleted in the manager there is none, and what an unmatched assignment does depends on the combo's drop-down style: it is either ignored or left as text that belongs to no entry. I prefer to ask the combo directly with `FindStringExact`, which returns -1 when nothing matches, and fall back to the first entry in that case. So if "C" is deleted, the user sees "A" selected, and "A" is also what prints.

`FindStringExact` compares without regard to case. That is harmless here, because the names become file names on Windows, where "a" and "A" are the same file anyway. It also compares against the display text, which is the same value that was taken from `cobTmpList.Text`, so both sides of the comparison are the same kind of string.

The third fault is the empty list. When the reload returns no templates, `Items.Count` is 0 and the whole selection block is skipped. If "C" was in use before, `deliveryReportFileName` can still say "C" with nothing selected in the combo. The comment there claims that preview and print then ask for a template, but that holds only if the name was empty to begin with. With "C" left over and its file still on disk, the check for an empty name passes and the form uses a template that it no longer offers. Clearing the name in that branch makes the comment's claim true in every case.

The fourth fault is the design button. `btnPrintDesiger_Click` picks its file from `_sysId` alone: one file for Amazon, another for everything else. The combo plays no part. A user who has "C" selected, prints with it, sees something to adjust and clicks design is given `发货单.grf` instead. They change that layout, save it, print "C" again and find nothing different. Worse, they may have altered a template that they never meant to touch.

The new first branch in that handler takes the path of the chosen template whenever `deliveryReportFileName` is not empty. The two platform files stay behind it as the choice for when nothing is selected. I considered dropping them, but then a form with no templates in its list would have nothing to design from, and that works today. Keeping them as a fallback changes nothing for that case.

A missing file needs a decision. Today, if the platform file is absent, the designer still opens on whatever layout the report object holds, with the missing path attached. I don't want that for a chosen template: if "B" was loaded earlier and "C" has no file, the designer would present B's layout under C's path, and saving would create a wrong `C.grf`. So for a chosen template the handler shows the same message that preview and print use for a lost file, and returns. For the platform files I leave the behaviour alone, and the comment there now says which files it is about.

Three places now need the path for the chosen template: preview, print and design. Preview and print each build it with the same concatenation, and a third copy would invite exactly the kind of drift that caused the design fault. I put the expression in one small private method, `GetTemplateFilePath`, and keep the string as it is, doubled separator included, so the resulting path is identical. I don't fold the missing-file checks into it as well, because preview and print load the report straight after theirs and those steps already read clearly.

An alternative for the manager fault would be to have the selection handler write `selecTemplateName` on every change. That defeats itself: binding the new list selects the first entry and raises the same event, so the remembered name would be overwritten with "A" before `InitialTemplate` came to use it. Storing the name once, in the button handler, before the dialog opens, avoids this. It also leaves the first load of the form as it is, since the field is still empty then and the first entry is taken.

Some comments stop being true and have to follow. The one on `_sysId` says that an Amazon match switches the design file, which now applies only while no template is chosen. The one in preview says that only the selection handler sets `deliveryReportFileName`, while `InitialTemplate` now clears it too. The remarks on `selecTemplateName` and on the selection handler also need to cover the new cases. The constructor is not involved, and as far as I know the Amazon order list and the general order list both open the form through its four-argument form, so they have nothing to adapt to.

A test on the form, or a manual check if it can't be driven without the report component, should pin down five things. Picking "C" and closing the manager leaves "C" selected. Deleting "C" in the manager selects the first entry, and the name in use matches the combo. An emptied list makes preview and print ask for a template. Design with "C" selected opens `C.grf`, and shows the lost-file message when that file is absent. Design with nothing selected opens the platform file as before. One thing still has to be checked: the compatibility step after loading reads `Report.DetailGrid.Recordset`, so every listed template needs a detail grid. Delivery slips are probably all built that way, since their rows come from a recordset.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Identifies the order platform: any value above zero triggers the charge check before
-        /// preview or print, and a match with SysInfoEnum.Amazon switches the design template file.
+        /// preview or print, and a match with SysInfoEnum.Amazon switches the design template file
+        /// that is opened while no template is chosen.
         /// </summary>
         private int _sysId;
 
@@ -89,8 +90,9 @@
         private string deliveryReportFileName;
 
         /// <summary>
-        /// When non-empty, InitialTemplate selects the template by this display name instead of
-        /// taking the first entry.
+        /// Display name of the template that was chosen before the template manager was opened.
+        /// When non-empty, InitialTemplate selects this template again; the first entry is taken
+        /// only if the name is empty or no longer in the list.
         /// </summary>
         private string selecTemplateName;
         #region Report
@@ -428,16 +430,15 @@
                 }
             }
 
-            // deliveryReportFileName is set only by the template combo's selection handler.
+            // deliveryReportFileName follows the template combo and is empty when the list has no
+            // entries.
             if (string.IsNullOrEmpty(deliveryReportFileName))
             {
                 MessageBox.Show("请选择发货单模板");
                 return;
             }
 
-            // The template's display name is used directly as the .grf file name in the Report
-            // folder under the app directory.
-            string reportFilePath = AppConfig.CurrentDomainDirectory + "Report\\\\" + deliveryReportFileName + ".grf";
+            string reportFilePath = GetTemplateFilePath();
 
             // Loading a file replaces the report layout each time, so a template switch takes
             // effect on the next preview.
@@ -494,7 +495,7 @@
                 return;
             }
 
-            string reportFilePath = AppConfig.CurrentDomainDirectory + "Report\\\\" + deliveryReportFileName + ".grf";
+            string reportFilePath = GetTemplateFilePath();
 
             if (File.Exists(reportFilePath))
                 Report.LoadFromFile(reportFilePath);
@@ -671,10 +672,23 @@
         /// </summary>
         private void btnPrintDesiger_Click(object sender, EventArgs e)
         {
-            // Picks the design file from the platform: Amazon orders get their own slip layout,
-            // and all others share one.
+            // The chosen template is the one that gets printed, so it is also the one to design.
+            // Only without a choice does the platform decide: Amazon orders get their own slip
+            // layout, and all others share one.
             string filePath = string.Empty;
-            if (_sysId == (int)SysInfoEnum.Amazon)
+            if (!string.IsNullOrEmpty(deliveryReportFileName))
+            {
+                filePath = GetTemplateFilePath();
+
+                // Stops here, because the report may still hold the layout of another template,
+                // which could then be saved under this template's name.
+                if (!File.Exists(filePath))
+                {
+                    MessageBox.Show("选择的发货单模板不存在，可能已经丢失。");
+                    return;
+                }
+            }
+            else if (_sysId == (int)SysInfoEnum.Amazon)
             {
                 filePath = AppConfig.CurrentDomainDirectory + "Report\\\\亚马逊发货单.grf";
             }
@@ -683,8 +697,8 @@
                 filePath = AppConfig.CurrentDomainDirectory + "Report\\\\发货单.grf";
             }
 
-            // If the file is missing, the designer opens on whatever layout the report already
-            // holds, with the missing path still attached.
+            // If a platform file is missing, the designer opens on whatever layout the report
+            // already holds, with the missing path still attached.
             if (File.Exists(filePath))
             {
                 Report.LoadFromFile(filePath);
@@ -714,10 +728,15 @@
 
         /// <summary>
         /// Opens the template manager with the current template name, then reloads the list so that
-        /// added or deleted templates show up.
+        /// added or deleted templates show up. The current template stays selected if it still
+        /// exists.
         /// </summary>
         private void myButton1_Click(object sender, EventArgs e)
         {
+            // Rebinding the list moves the combo to its first entry, so the current choice is
+            // remembered here for InitialTemplate.
+            selecTemplateName = cobTmpList.Text;
+
             // Waits for the dialog to close before rebuilding the list.
             DelivertyTemplateForm winForms = new DelivertyTemplateForm(cobTmpList.Text);
             winForms.ShowDialog();
@@ -735,21 +754,37 @@
             cobTmpList.DisplayMember = "TmpName";
             cobTmpList.ValueMember = "TmpId";
             cobTmpList.DataSource = templates;
-            // With an empty list nothing is selected, and deliveryReportFileName keeps its
-            // previous value, so preview and print then ask the user to choose a template.
             if (cobTmpList.Items.Count > 0)
             {
-                // Setting Text selects the entry whose display name matches.
+                // FindStringExact gives -1 when the remembered template was deleted or renamed;
+                // the first entry is taken then.
+                int index = -1;
                 if (!string.IsNullOrEmpty(selecTemplateName))
-                    cobTmpList.Text = selecTemplateName;
-                else
-                    cobTmpList.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// The display text is the template name, so choosing "X" makes preview and print load
-        /// Report\X.grf.
+                    index = cobTmpList.FindStringExact(selecTemplateName);
+
+                cobTmpList.SelectedIndex = index >= 0 ? index : 0;
+            }
+            else
+            {
+                // With an empty list nothing is selected, so the previous name is dropped and
+                // preview and print ask the user to choose a template.
+                deliveryReportFileName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中模板的文件路径
+        /// </summary>
+        private string GetTemplateFilePath()
+        {
+            // The template's display name is used directly as the .grf file name in the Report
+            // folder under the app directory.
+            return AppConfig.CurrentDomainDirectory + "Report\\\\" + deliveryReportFileName + ".grf";
+        }
+
+        /// <summary>
+        /// The display text is the template name, so choosing "X" makes preview, print and the
+        /// designer load Report\X.grf.
         /// </summary>
         private void cobTmpList_SelectedIndexChanged(object sender, EventArgs e)
         {
